The report form only lets the user pick a month, so a report template cannot show which year the month belongs to. A December report prepared in January, or any report for an earlier year, ends up ambiguous. The form should also let the user choose the year, defaulting to the current one, and templates should be able to place it in the report. Templates that do not use it must not change.

Today `Raport` builds a `CTemplate` from the raport.html template and adds two pairs. `{MIESIAC}` gets `comboBox1.Text`, which is the Polish month name chosen from the twelve-item list. `{CENTER}` gets the free description from `textBox1`. The form has no year input at all, so a template author has nothing to write next to the month. Any year has to be typed by hand into the description, or it is left out. The constructor already chooses the current month as the default, so a matching year default fits the way the form already works.

I want a small year field next to the month list: a `NumericUpDown` labelled "Rok", limited to 2000–2100 and set to `DateTime.Now.Year`. I create it in the constructor, right after the month list is filled, and do not add it to the designer section. The constructor is already where the form's defaults are set, and this leaves the generated `InitializeComponent` alone. I considered a second combo box with a few fixed years. A numeric field needs no list to keep up to date and cannot hold text that is not a year. The field goes at x 168, just right of the combo box, which ends at 145, and lines up with it at y 72, with its label at y 56 like "Miesiąc". I also thought about guessing the year from the month, for example taking the previous year when the chosen month is later than the current one. That would surprise someone preparing a report ahead of time, so the user picks the year and the guess is left out.

The value goes into the template as `{ROK}`. I cast it to `int` before `ToString()`, so a decimal value never shows a fractional part. The order matters. `CTemplate.Get` runs the replacements one after another on text that has already been replaced. If `{ROK}` ran after `{CENTER}`, a description that contains "{ROK}" would change meaning: today such text stays literal in the output. So I add `{ROK}` between `{MIESIAC}` and `{CENTER}`. Then the description is substituted last, exactly as now. A four-digit year contains no `$`, so it is safe as a replacement pattern.

For example, with March and 2024 chosen and a template line "Raport za {MIESIAC} {ROK}", the present code produces "Raport za marzec {ROK}", because the placeholder is left as it is. The new code produces "Raport za marzec 2024". A template line with no `{ROK}`, such as "Raport za {MIESIAC}", gives "Raport za marzec" both before and after, because `Regex.Replace` with no match returns the text unchanged. Other callers of `CTemplate` are not touched, because only `Raport` adds the new pair.

The file's top comment and the summary of `Raport` describe only the month and the description, so both need to mention the year. A test should check three things: a template with `{ROK}` gets the year shown in the field, the field starts at the current year, and a description containing "{ROK}" still comes through literally.

@@ -2,7 +2,8 @@
  * Builds an HTML report from a template and either opens it in a browser or saves it to a file.
  * Both buttons call Raport. Raport loads the template into a CTemplate, adds the chosen month name
  * and the description as replacements, and returns the filled text. When the template is missing
- * it returns null instead. CTemplate applies its keyword/value pairs in the order they were added.
+ * it returns null instead. The chosen year is added as {ROK} between the month and the description.
+ * CTemplate applies its keyword/value pairs in the order they were added.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown numericUpDown1;
 
 		public CSiteRaport()
 		{
@@ -42,6 +45,23 @@
 			}
 			// Month is 1-based and the list is 0-based, so in March (3) index 2 is selected.
 			comboBox1.SelectedIndex = DateTime.Now.Month - 1;
+
+			// pole roku obok miesiąca, domyślnie bieżący rok
+			this.label3 = new System.Windows.Forms.Label();
+			this.label3.Location = new System.Drawing.Point(168, 56);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(100, 16);
+			this.label3.Text = "Rok";
+			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+			this.numericUpDown1.Location = new System.Drawing.Point(168, 72);
+			this.numericUpDown1.Name = "numericUpDown1";
+			this.numericUpDown1.Size = new System.Drawing.Size(72, 20);
+			this.numericUpDown1.TabIndex = 6;
+			this.numericUpDown1.Minimum = 2000;
+			this.numericUpDown1.Maximum = 2100;
+			this.numericUpDown1.Value = DateTime.Now.Year;
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.numericUpDown1);
 		}
 
 		/// <summary>
@@ -147,8 +167,8 @@
 		#endregion
 
 		/// <summary>
-		/// Fills raport.html from the template folder under the startup path with the chosen month
-		/// and the description. If that file is absent, only a message is shown and null returned.
+		/// Fills raport.html from the template folder under the startup path with the chosen month,
+		/// year and the description. If that file is absent, only a message is shown and null returned.
 		/// </summary>
 		private string Raport()
 		{
@@ -163,6 +183,8 @@
 
 				// The displayed month name, not its index, fills {MIESIAC}.
 				cTemplate.Add("{MIESIAC}",comboBox1.Text);
+				// The year goes before the description, so "{ROK}" typed in the description stays literal.
+				cTemplate.Add("{ROK}",((int)numericUpDown1.Value).ToString());
 				cTemplate.Add("{CENTER}",textBox1.Text);
 
 				return cTemplate.Get();
